Turning the depth-of-field blur off always goes through the gradual ramp-down, so the default material and the caller's completion action arrive some frames later. A caller that needs a sharp screen straight away, for instance just before swapping a scene, has no way to ask for it. Let callers of DeactiveDoF optionally request an immediate finish: the blur is gone, the default material is back and the completion action has run by the time the call returns. Existing calls must keep the gradual ramp-down, and calls that are ignored today because the blur path is already off stay ignored.

DeactiveDoF does two jobs at different times. During the call it switches the cameras back, stores the completion delegate, turns off the shrink camera and shrink texture, and sets m_gaussSpeedDir to -1. The rest happens later: unless Refresh or ActiveDoF is called first, the gauss material stays on the offscreen object until UpdateGaussRate finds the rate at or below zero, and only then does the default material return and the delegate run. That is right for a soft transition, but a caller that wants the blur gone now can only wait for the callback.

The cause is that the closing steps live inside the zero branch of UpdateGaussRate. Nothing else can reach them, so the only route to a clean end state is to let the rate count down. Setting the rate to zero inside DeactiveDoF would not be enough, because the material swap and the delegate would still wait for a later Update, and the method also sets m_noUpdate, which holds off the next one.

I take the closing steps out of that branch into a private method, FinishGaussRampDown, and give DeactiveDoF an optional immediate argument that calls it directly. Both routes then share one definition of what a finished blur is: rate zero, direction zero, default material on the offscreen object, finish plane pointed at the scene texture, delegate invoked and cleared. Copying those lines into DeactiveDoF would be shorter to write, but the two endings could drift apart. Raising m_gaussSpeed for one call is another possibility, but it still needs an Update to take effect and would leave a tuned value to restore.

Take a call made at full blur, with m_gaussRate at 1 and a callback supplied. Under the present lines the call returns with the rate still 1, the direction at -1, the gauss material in place and the callback only stored. With immediate set to true, the call returns with the rate at 0, the direction at 0, the default material assigned and the callback already run. Starting from a half-built blur, say 0.4, gives the same end state, since the finishing method assigns zero and does not subtract from the current rate. Without the argument, both starting points behave as they do today.

Order matters because the callback now runs inside DeactiveDoF. The finishing call comes after the cameras have been switched and the shrink objects turned off, so the callback meets the same arrangement it would meet at the end of a ramp. UpdateGaussParam follows the finishing step on both routes, so the material parameters are written in the same sequence. The m_noUpdate flag is still set on the immediate route, which is harmless: with a direction of zero there is no ramp to hold back. I keep the delegate being cleared only after it returns, because changing that order is a separate question.

One limit is deliberate. When the shrink camera is already inactive, DeactiveDoF ignores the call, and a ramp-down in progress is one such case. An immediate request made then does not cut the running ramp short, and its delegate is not invoked. Changing that would mean deciding what happens to two competing delegates, so I state the limit in the method's summary and leave the behaviour alone.

The new argument comes last and defaults to false, so calls that pass nothing or only a delegate still compile and still ramp. Any code that uses DeactiveDoF as a method group would be affected by the longer signature, which still has to be checked in the rest of the program. The overview comment at the top describes only the gradual ending, so it needs a sentence for the immediate one.

A test should activate the blur, call DeactiveDoF with a counting callback and immediate true, and check that the count is one and the default material is back before any Update. Running a few more updates should leave the count at one. A second test should make the same call without the argument and confirm that the count is still zero on return and reaches one only when the ramp ends.

@@ -4,7 +4,8 @@
  * and points the finish plane at the scene texture. ActiveDoF puts the gauss material on the
  * offscreen object and switches cameras over to the shrink path. DeactiveDoF switches the cameras
  * back, and Update then lowers the blur rate frame by frame until the default material returns and
- * the stored callback runs. FadeIn and FadeOut tween the PostUIView fade plane through iTween
+ * the stored callback runs. An immediate DeactiveDoF does all of that before it returns.
+ * FadeIn and FadeOut tween the PostUIView fade plane through iTween
  * callbacks that share m_postUIAlpha and m_fadeKind.
  */
 using System;
@@ -292,7 +293,11 @@
         this.m_renderShrinkTexture = true;
     }
 
-    public void DeactiveDoF(Action completedDelegate = null)
+    /// <summary>
+    /// Turns the blur off. With immediate set, the ramp-down is skipped and completedDelegate runs
+    /// before this returns. It does not cut short a ramp-down that is already running.
+    /// </summary>
+    public void DeactiveDoF(Action completedDelegate = null, bool immediate = false)
     {
         if (!this.m_shrinkCamera)
         {
@@ -307,12 +312,19 @@
         this.m_activeDoF = false;
         this.m_sceneTexture.ActiveTargetCameras();
         this.m_clearCamera.gameObject.SetActive(true);
-        // The gauss material stays on the offscreen object here. UpdateGaussRate swaps the default
-        // material back once the rate reaches 0.
         this.m_deactiveDoFCompletedDelegate = completedDelegate;
         this.m_shrinkCamera.gameObject.SetActive(false);
         this.m_shrinkTexture.gameObject.SetActive(false);
-        this.m_gaussSpeedDir = -1f;
+        if (immediate)
+        {
+            this.FinishGaussRampDown();
+        }
+        else
+        {
+            // The gauss material stays on the offscreen object here. UpdateGaussRate swaps the
+            // default material back once the rate reaches 0.
+            this.m_gaussSpeedDir = -1f;
+        }
         this.UpdateGaussParam();
         this.m_noUpdate = true;
     }
@@ -346,19 +358,25 @@
             }
             if (this.m_gaussRate <= 0f)
             {
-                this.m_gaussRate = 0f;
-                this.m_gaussSpeedDir = 0f;
-                // Reaching zero ends the blur: the default material returns and the deactivate
-                // callback runs once.
-                this.m_offscreenObject.renderer.material = this.m_defaultMaterial;
-                this.m_finishSceneSimplePlane.renderer.material.mainTexture = this.m_sceneTexture.texture;
-                if (this.m_deactiveDoFCompletedDelegate != null)
-                {
-                    this.m_deactiveDoFCompletedDelegate();
-                    this.m_deactiveDoFCompletedDelegate = null;
-                }
+                this.FinishGaussRampDown();
             }
             this.UpdateGaussParam();
+        }
+    }
+
+    /// <summary>
+    /// Ends the blur at rate 0: the default material returns and the deactivate callback runs once.
+    /// </summary>
+    private void FinishGaussRampDown()
+    {
+        this.m_gaussRate = 0f;
+        this.m_gaussSpeedDir = 0f;
+        this.m_offscreenObject.renderer.material = this.m_defaultMaterial;
+        this.m_finishSceneSimplePlane.renderer.material.mainTexture = this.m_sceneTexture.texture;
+        if (this.m_deactiveDoFCompletedDelegate != null)
+        {
+            this.m_deactiveDoFCompletedDelegate();
+            this.m_deactiveDoFCompletedDelegate = null;
         }
     }
 
